Taking the bandage off opens every slot it covers, whatever state that slot was in before. A slot that was already closed when the bandage went on comes back clickable and accepting items. The opposite also happens: if the feet are still hidden under a protective suit when the bandage comes off, the feet slot stays locked.

Removing the bandage should leave each covered slot as the bandage found it, hidden ones included. A lock that belonged only to an item the bandage throws off must not come back. Sound, refusals, and hair and towel handling stay the same.

The bandage has one method for both directions of slot locking. HandleFeetAndHat(true) disables each matching slot's BoxCollider2D and sets DoNotAcceptAnything, and HandleFeetAndHat(false) writes the opposite values. Nothing notes what those two values were beforehand, so taking the bandage off is not really an undo. It forces every slot to a fixed open state.

Take a glasses slot that is closed before the bandage arrives, with its collider disabled and DoNotAcceptAnything true. Putting the bandage on writes false and true, which changes nothing. Taking it off writes true to the collider and false to DoNotAcceptAnything, so the slot ends up open although the bandage never closed it. With the state remembered, the same slot goes back to false and true. An ordinary slot that starts as true and false is locked to false and true and returns to true and false, exactly as it does today.

The second fault comes from how slots are found on removal. HandleFeetAndHat searches with GetComponentsInChildren<Container>(), which by default skips inactive objects. HandleWasDiscarded reactivates the feet container only when no ProtectiveSuit is under the outfit container. If a suit is there, the feet are still inactive when the unlocking search runs, so their collider stays disabled and DoNotAcceptAnything stays true. Whatever shows the feet later would then probably show a dead slot, unless it happens to unlock it as well.

One remedy covers both: when locking, keep each slot together with its two earlier values, and when releasing, walk that record and not the hierarchy. A dictionary keyed by Container does this. Because it holds direct references, it reaches a slot whether or not its object is active at that moment. The feet slot under a suit then gets back true and false if that is how it was found, while the feet themselves remain hidden.

I consider simply passing true to the search so that it includes inactive objects. That would reach the hidden feet but would still force open slots that were closed for another reason, and it would also touch inactive containers the bandage never locked. I also consider skipping slots that already have DoNotAcceptAnything set, but the collider and the flag are two separate values and either may be set alone. Recording both is barely more code and leaves no odd combination out.

The moment of recording matters. Today slots are locked first and cleared afterwards. If I recorded at that point, an item such as the boxing glove that may hold a lock on its own slot would leave that lock in the record, and the hand would come back closed after the glove is long gone. So the items have to be discarded before the slots are recorded. This also stops a discarded item from reopening a slot the bandage has just locked.

Discarding from slots that are not yet locked is not new for this class. On removal, HandleFeetAndHat(false) already runs before CheckForHatAndShoe(true), and the latter discards from filled slots in both directions. What still has to be checked is that the glove and leg cast finish their own clean-up inside Discard and not some frames later. If they do defer it, the record would be taken too early for those slots.

Hiding then has to come after locking. CheckForHatAndShoe both discards items and deactivates the feet container, and once the feet are inactive the locking search no longer finds them. So that method has to split into a discarding half and a visibility half, with the locking between them. The split is safe because a filled slot that is discarded hits continue and never reaches the hair, neck or feet branches, and those tags are not among the ones that get discarded.

The split also removes an awkward reading. The present comment has to warn that false means hide in one method and the reverse in the other. I prefer LockSlots and ReleaseSlots as a pair without a flag, DiscardCoveredItems with a flag that says whether the bandage is going on, and SetPartsVisible with a flag that means what it says. All the replaced methods are private, so no other class can depend on their names.

Acceptance may fire again without a discard in between, and a naive record would then store the bandage's own lock as the state to return to. LockSlots therefore keeps the first record for a slot it already knows and only writes the lock again. A slot first recorded as true and false is still true and false in the record after a second acceptance, even though its current values are false and true.

Holding references brings one new risk: a container may be destroyed while the bandage is on. The present search only ever meets live objects, so it cannot trip over this, but a stored reference can. ReleaseSlots passes over keys that compare equal to null, which Unity reports for destroyed objects, and empties the record at the end so that the next character starts clean.

I deliberately do not extend the record to hair. A hat may be what hides the hair sprite, and the bandage throws the hat off, so going back to the earlier sprite state could leave the character bald with no hat. Hair therefore keeps being switched on at removal. The neck towel likewise keeps its move to z 0.03, and the rule about feet and the suit stays where it is in HandleWasDiscarded, with its comment extended to mention the slot.

Other classes should not need to follow. CustomCharacter and NeckTowel look for a Bandage under the outfit container to decide what they do, and neither the type nor where it sits changes. What can be noticed from outside is the intended difference in slot state after removal, plus the order in which items go and slots lock while the bandage is put on.

A test should pin several things: a slot closed beforehand is still closed after the bandage goes on and off; an open slot returns to open; and the feet slot is released while a ProtectiveSuit keeps its container inactive. It should also accept twice and then discard once, expecting the original values, and begin with a boxing glove on, expecting the hand slot to be usable after removal. A slot with only its collider disabled is worth a case too, since it shows that the two values are restored separately.

@@ -1,11 +1,13 @@
 /*
- * When dropped on a character's outfit slot, the bandage covers the character: it locks the hat,
- * feet, hand, face and similar slots, discards items those slots hold, hides hair and feet, and
- * plays a sound. Discarding the bandage reverses most of this. Teen boy and teen girl characters
+ * When dropped on a character's outfit slot, the bandage covers the character: it discards items
+ * held by the hand, hat, mask, mouth and oxygen slots, locks those and the feet, face and similar
+ * slots, hides hair and feet, and plays a sound. Discarding the bandage puts every locked slot
+ * back as it was found and reverses most of the rest. Teen boy and teen girl characters
  * are refused at the outfit slot, and currentCharacter stays null for them, so HandleWasDiscarded
- * does nothing. HandleFeetAndHat and CheckForHatAndShoe both read currentCharacter, so it must be
- * set before either runs. A hand container only gives the bandage a local offset.
+ * does nothing. DiscardCoveredItems, LockSlots and SetPartsVisible read currentCharacter, so it
+ * must be set before any of them runs. A hand container only gives the bandage a local offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zalmera;
 
@@ -23,6 +25,18 @@
         /// </summary>
         private CharController currentCharacter;
 
+        /// <summary>
+        /// The two slot settings that the bandage overrides while it is worn.
+        /// </summary>
+        private struct SlotState
+        {
+            public bool ColliderEnabled;
+            public bool DoNotAcceptAnything;
+        }
+
+        // How each slot was set before the bandage locked it.
+        private readonly Dictionary<Container, SlotState> lockedSlots = new Dictionary<Container, SlotState>();
+
         // Use this for initialization
         void Start()
         {
@@ -39,11 +53,12 @@
 
                 if (currentCharacter.CharType != CharController.CharacterType.TEENBOY && currentCharacter.CharType != CharController.CharacterType.TEENGIRL)
                 {
-                    // Slots are locked first and then cleared. Note that false passed to
-                    // CheckForHatAndShoe means hide, the opposite sense of the flag passed to
-                    // HandleFeetAndHat.
-                    HandleFeetAndHat(true);
-                    CheckForHatAndShoe(false);
+                    // Items go first, so that a lock held by an item is gone before LockSlots
+                    // records the slots. Feet are hidden last, because LockSlots finds only
+                    // active containers.
+                    DiscardCoveredItems(true);
+                    LockSlots();
+                    SetPartsVisible(false);
 
 					// The clip's name is the sound key; when no clip is assigned, the literal
 					// fallback text is passed instead.
@@ -72,7 +87,7 @@
             {
                 // The hair container is always reactivated. The feet container is reactivated only
                 // when no ProtectiveSuit is under the outfit container, so feet stay hidden while
-                // a suit is worn.
+                // a suit is worn; ReleaseSlots still releases their slot.
                 currentCharacter.Hair.container.gameObject.SetActive(true);
 
                 if (currentCharacter.Outfit.container.GetComponentInChildren<ProtectiveSuit>() == null)
@@ -80,19 +95,20 @@
                     currentCharacter.Feet.container.gameObject.SetActive(true);
                 }
 
-                HandleFeetAndHat(false);
-                CheckForHatAndShoe(true);
+                ReleaseSlots();
+                DiscardCoveredItems(false);
+                SetPartsVisible(true);
                 // Clearing the reference keeps a later discard from repeating the restore.
                 currentCharacter = null;
             }
         }
 
         /// <summary>
-        /// With enable true, each matching slot's BoxCollider2D is disabled and DoNotAcceptAnything
-        /// is set, so the slot can neither be clicked nor receive items; false reverses both. Every
-        /// matching container needs a BoxCollider2D.
-        /// </summary>
-        void HandleFeetAndHat(bool enable)
+        /// Records how each matching slot is set, then disables its BoxCollider2D and sets
+        /// DoNotAcceptAnything, so the slot can neither be clicked nor receive items until
+        /// ReleaseSlots runs. Every matching container needs a BoxCollider2D.
+        /// </summary>
+        void LockSlots()
         {
             foreach (Container item in currentCharacter.GetComponentsInChildren<Container>())
             {
@@ -101,21 +117,54 @@
                     || item.tagName == TagName.CharGlasses || item.tagName == TagName.Face || item.tagName == TagName.CharMouth
                     || item.tagName == TagName.OxygenCilinder)
                 {
-                    item.GetComponent<BoxCollider2D>().enabled = !enable;
-                    item.DoNotAcceptAnything = enable;
-                }
-            }
-        }
-
-        /// <summary>
-        /// enable false means the bandage is being put on: the boxing glove and leg casts under the
-        /// character are discarded, and the neck towel moves to z 0. In both directions, filled
-        /// hand, hat, mask, mouth and oxygen slots have their item discarded, and the hair sprite's
-        /// visibility follows enable.
-        /// </summary>
-        void CheckForHatAndShoe(bool enable)
-        {
-            if (!enable)
+                    BoxCollider2D slotCollider = item.GetComponent<BoxCollider2D>();
+
+                    // A slot still on record was locked by this bandage, so its present state is
+                    // not the one to go back to.
+                    if (!lockedSlots.ContainsKey(item))
+                    {
+                        lockedSlots.Add(item, new SlotState
+                        {
+                            ColliderEnabled = slotCollider.enabled,
+                            DoNotAcceptAnything = item.DoNotAcceptAnything
+                        });
+                    }
+
+                    slotCollider.enabled = false;
+                    item.DoNotAcceptAnything = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot that LockSlots recorded back as it was found and empties the record. It
+        /// works from the record, not from a search, so slots that are inactive are reached too.
+        /// </summary>
+        void ReleaseSlots()
+        {
+            foreach (KeyValuePair<Container, SlotState> slot in lockedSlots)
+            {
+                // The container may have been destroyed while the bandage was worn.
+                if (slot.Key == null)
+                {
+                    continue;
+                }
+
+                slot.Key.GetComponent<BoxCollider2D>().enabled = slot.Value.ColliderEnabled;
+                slot.Key.DoNotAcceptAnything = slot.Value.DoNotAcceptAnything;
+            }
+
+            lockedSlots.Clear();
+        }
+
+        /// <summary>
+        /// Discards the item of each filled hand, hat, mask, mouth and oxygen slot. With puttingOn
+        /// true, the boxing glove and leg casts under the character are discarded before that, and
+        /// the neck towel moves to z 0.
+        /// </summary>
+        void DiscardCoveredItems(bool puttingOn)
+        {
+            if (puttingOn)
             {
 				if (pc.GetComponentInParent<CharController>().GetComponentInChildren<BoxingGlove>() != null)
 				{
@@ -146,17 +195,26 @@
                         || item.tagName == TagName.CharMask || item.tagName == TagName.CharMouth || item.tagName == TagName.OxygenCilinder)
                     {
                         item.Discard(item.GetComponentInChildren<PickController>());
-                        continue;
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// The hair sprite's visibility follows visible. The feet container is only ever hidden
+        /// here, and the neck towel is only ever moved back here.
+        /// </summary>
+        void SetPartsVisible(bool visible)
+        {
+            foreach (Container item in currentCharacter.GetComponentsInChildren<Container>())
+            {
                 if (item.tagName == TagName.CharHair)
                 {
-                    item.GetComponentInChildren<SpriteRenderer>().enabled = enable;
+                    item.GetComponentInChildren<SpriteRenderer>().enabled = visible;
                 }
                 else if (item.tagName == TagName.CharNeck)
                 {
-                    if (enable)
+                    if (visible)
                     {
                         if (item.GetComponentInChildren<NeckTowel>() != null)
                         {
@@ -166,11 +224,11 @@
                         }
                     }
                 }
-                else if (item.tagName == TagName.CharFeet && !enable)
+                else if (item.tagName == TagName.CharFeet && !visible)
                 {
                     // This branch runs only while hiding. Reactivating the feet is left to
                     // HandleWasDiscarded.
-                    item.transform.gameObject.SetActive(enable);
+                    item.transform.gameObject.SetActive(visible);
                 }
             }
         }
